Mail rules with an exception that lists several alternatives, such as "except if the subject contains test or draft", are refused by the rule conversion and never reach the visual editor, although the rule model can hold them as separate negated conditions. The same goes for a negated group of conditions, a double negation and alternatives nested inside alternatives, and a negated size limit has no proper reading. Convert these whenever one All or Any mode expresses them exactly. Keep refusing the rest; where a negated group amounts to alternatives beside other conditions, the reason should say "OR inside AND".

ConditionsAsync turns a restriction tree into a flat list of leaves with one match mode, and LeafAsync maps each leaf. Before either of them sees a node, Unwrap tidies it, but only by stripping Comment wrappers and And or Or nodes with exactly one item. A Not falls to the last arm of that switch and comes back as it is, whatever sits beneath it. A negation around a group is therefore treated as one leaf.

That is the cause of the problem. LeafAsync handles a Not by mapping its inner node and inverting the result, and its comment names what can be inverted: Contains, Equals and HasAttachment. A group is not a single condition, so there is nothing to invert, and the whole rule is given up with a "condition" reason. Yet an exception with several alternatives is an ordinary thing to write in a mail client, and each alternative alone would pass.

Take And(subject contains "invoice", Not(Or(subject contains "test", subject contains "draft"))). Under the present lines the stack yields two leaves, the invoice test and the whole Not. The first maps and the second does not, so the result is a refusal. With negations moved inward, the Not becomes And(Not test, Not draft), the nested And is flattened like any other, and the rule has three conditions in All mode: Contains "invoice", NotContains "test", NotContains "draft". That says exactly what the stored tree says.

The logic is De Morgan's, and it applies in both directions. Not(Or(a, b)) means neither holds, which is an All list of negated leaves. Not(And(a, b)) means at least one fails, which is an Any list of negated leaves. At the top of the tree both now fit, because ConditionsAsync picks the mode after Unwrap has run, so it sees the And or the Or that the negation turns into.

I could instead teach LeafAsync to return several conditions. I decide against it, because a leaf returning a list would also have to say which mode joins that list, and ConditionsAsync would have to reconcile that with its own. Rewriting the tree first leaves LeafAsync with its single result and lets the existing mode decision do the work. Unwrap is the natural home, since every item already passes through it before flattening.

The rewrite lives in a small Negate helper that receives an already unwrapped node. A Not under a Not cancels out and gives the inner node. A group with more than one item is turned into the opposite group, each item negated and unwrapped again, so a negation can travel through several levels. Everything else is wrapped in Not, which is the shape LeafAsync receives today for a simple exception.

Size limits deserve their own arm. The comment in LeafAsync mentions no size case, and inverting a text operator on a size condition would mean nothing anyway. The relation codes run LT 0, LE 1, GT 2, GE 3, so the opposite of a code is 3 minus that code. Not(size GT 1000) becomes size LE 1000, code 2 turning into 1, and Not(size LT 1000) becomes GE 1000, code 0 turning into 3. All four plain relations should already have a reading in the property branch; that is worth confirming in a test. Equality on a size stays a plain Not, because its opposite is not a limit.

Empty groups need care. Not(And([])) can never match, and turning it into Or([]) would give an empty condition list, which reads as a rule that always runs. That is the worst possible mistake for a rule that may delete mail. The helper therefore only rewrites groups with more than one item, and an empty group stays under its Not and is refused as before. Groups with exactly one item never arrive there, because Unwrap has already replaced them with that item.

Moving negations inward also creates a shape the Any side does not cope with. Or(a, Not(And(b, c))) becomes Or(a, Or(Not b, Not c)), and the top-level Or branch only unwraps its items without descending into a nested Or. The loop below would then answer "OR inside AND", which is wrong, since there is no AND there at all. The same happens today to a plain Or(a, Or(b, c)), although alternatives of alternatives are just more alternatives.

So I move the stack loop from the And branch into a Flatten helper that serves both modes. It descends into nested Ands for All and nested Ors for Any, and pushes items in reverse so that source order survives, as the And branch does now. The case where an Or is the sole leaf uses it too, so its alternatives get the same treatment. An empty nested Or is left in place as a leaf, again so that a list of nothing but empty alternatives cannot turn into no conditions.

What still cannot be expressed is still refused. Or(a, Not(Or(b, c))) has an And under an Or, and And(a, Not(And(b, c))) has an Or beside another leaf; one match mode holds neither. For the second the reason text changes: it was a "condition" reason about the Not, and it becomes "OR inside AND", because that is what the tree amounts to. I think this tells the user more, and it is a visible change for a rule that stays refused. A negated prefix match also remains refused, since LeafAsync has no inverse for it.

On the caller side, the rule code takes the pair from ToVisualAsync and, for a converted rule, clears ClientOnly and records the visual id and the hash. A client-only rule has StError added to the state it reports. Rules with such exceptions will therefore probably stop being marked as client-only and turn up as ordinary editable ones, which is the point of the change.

Nothing about writing has to move. The new conditions use only operators and fields that simple exceptions and size limits already produce, so I expect them to serialize the way those do. A rule saved again from the editor would hold separate negated leaves instead of one negated group, with the same meaning. A round trip through FromVisualAsync should confirm that.

Tests should pin the invoice example with its three conditions, their order and All mode, and the mirror case Not(And(a, b)) giving two negated conditions in Any mode. Further cases are a double negation, Or(a, Or(b, c)) giving three alternatives in order, and Not(size GT 1000) reading as an upper limit that still admits 1000. On the refusing side I want Not(And([])) and the And with a negated And inside, the latter checked for its reason. A simple Not around one subject test should keep giving a single NotContains.

@@ -2,7 +2,9 @@
  * Converts mail rules in both directions between the binary MS-OXORULE condition and action blocks
  * and the visual rule model. ToVisualAsync parses a stored rule's restriction tree and action
  * blocks. ConditionsAsync flattens the tree into leaves with one All or Any mode, and LeafAsync
- * maps each leaf to a visual condition. Anything the model cannot hold stops the conversion and
+ * maps each leaf to a visual condition. Unwrap moves negations down to the leaves on the way, so
+ * an exception naming several alternatives still fits a rule with a single match mode.
+ * Anything the model cannot hold stops the conversion and
  * yields a reason instead of a rule. FromVisualAsync goes the other way: LeafOf builds
  * restrictions, the actions are turned into blocks, and WriteCondition and WriteActions serialize
  * both. Folder and directory lookups go through MapiRuleContext.
@@ -436,7 +438,8 @@
 
 	/// <summary>
 	/// Recursively strips Comment wrappers that have an inner node, and And or Or nodes with
-	/// exactly one item; for example, Comment(And([Or([X])])) becomes X. Anything else is returned
+	/// exactly one item; for example, Comment(And([Or([X])])) becomes X. A Not is pushed inwards by
+	/// Negate, so a negated group comes back as a group of negated items. Anything else is returned
 	/// unchanged.
 	/// </summary>
 	private static Restriction Unwrap(Restriction r) => r switch
@@ -444,13 +447,36 @@
 		Restriction.Comment(_, var inner) when inner != null => Unwrap(inner),
 		Restriction.And(var items) when items?.Count == 1 => Unwrap(items[0]),
 		Restriction.Or(var items) when items?.Count == 1 => Unwrap(items[0]),
+		Restriction.Not(var inner) => Negate(Unwrap(inner)),
 		_ => r,
 	};
 
 	/// <summary>
+	/// Gives the opposite of an already unwrapped node: Not(Not(X)) becomes X, Not(Or(A, B)) becomes
+	/// And(Not A, Not B) and Not(And(A, B)) becomes Or(Not A, Not B). Any other node is wrapped in
+	/// Not for LeafAsync to deal with.
+	/// </summary>
+	private static Restriction Negate(Restriction r) => r switch
+	{
+		Restriction.Not(var inner) => inner,
+		// An empty group keeps its Not and is refused later. Not(And([])) never matches, whereas the
+		// empty Or it would turn into reads as a rule without conditions, which always runs.
+		Restriction.Or(var items) when items?.Count > 1
+			=> new Restriction.And([.. items.Select(x => Unwrap(new Restriction.Not(x)))]),
+		Restriction.And(var items) when items?.Count > 1
+			=> new Restriction.Or([.. items.Select(x => Unwrap(new Restriction.Not(x)))]),
+		// PR_MESSAGE_SIZE: RELOP_LT 0, LE 1, GT 2 and GE 3 are opposites in pairs that add up to 3,
+		// so "not over n" becomes "at most n".
+		Restriction.Property(var rel, var tag, var v) when PropType.IdOf(tag) == 0x0E08 && rel <= 3
+			=> new Restriction.Property((byte)(3 - rel), tag, v),
+		_ => new Restriction.Not(r),
+	};
+
+	/// <summary>
 	/// A missing condition, or a bare Exist or an empty Comment after unwrapping, means no
-	/// conditions in All mode. A top-level Or gives Any mode over its unwrapped items. A top-level
-	/// And is flattened through nested Ands. Any other node is a single leaf.
+	/// conditions in All mode. A top-level Or gives Any mode and is flattened through nested Ors. A
+	/// top-level And gives All mode and is flattened through nested Ands. Any other node is a single
+	/// leaf. Negated groups count as the group that Unwrap turns them into.
 	/// </summary>
 	private static async Task<(List<VisualRuleCondition>? Conds, VisualMatchMode Mode, string? Why)> ConditionsAsync(Restriction? cond, MapiRuleContext ctx)
 	{
@@ -463,22 +489,9 @@
 		if (cond is Restriction.Or o)
 		{
 			mode = VisualMatchMode.Any;
-			leaves = o.Items.Select(Unwrap).ToList();
-		}
-		else if (cond is Restriction.And a)
-		{
-			leaves = [];
-			// Items are pushed in reverse so that popping restores source order; for example,
-			// And(A, And(B, C), D) yields leaves A, B, C, D.
-			var stack = new Stack<Restriction>(a.Items.Select(Unwrap).Reverse());
-			while (stack.Count > 0)
-			{
-				var x = stack.Pop();
-				if (x is Restriction.And nested)
-					foreach (var y in nested.Items.Select(Unwrap).Reverse()) stack.Push(y);
-				else leaves.Add(x);
-			}
-		}
+			leaves = Flatten(o.Items, any: true);
+		}
+		else if (cond is Restriction.And a) leaves = Flatten(a.Items, any: false);
 		else leaves = [cond];
 
 		var conds = new List<VisualRuleCondition>();
@@ -490,7 +503,7 @@
 			if (leaf is Restriction.Or oo)
 			{
 				if (leaves.Count != 1) return (null, mode, "OR inside AND");
-				foreach (var alt in oo.Items.Select(Unwrap))
+				foreach (var alt in Flatten(oo.Items, any: true))
 				{
 					var c = await LeafAsync(alt, ctx).ConfigureAwait(false);
 					if (c == null) return (null, mode, "condition " + Restriction.Describe(alt));
@@ -509,6 +522,35 @@
 	}
 
 	/// <summary>
+	/// Unwraps the items of a group and replaces every nested group of the same kind by its own
+	/// items: Ors when any is set, Ands otherwise. A group of the other kind stays in the list as
+	/// one leaf.
+	/// </summary>
+	private static List<Restriction> Flatten(IEnumerable<Restriction> items, bool any)
+	{
+		var leaves = new List<Restriction>();
+		// Items are pushed in reverse so that popping restores source order; for example,
+		// And(A, And(B, C), D) yields leaves A, B, C, D.
+		var stack = new Stack<Restriction>(items.Select(Unwrap).Reverse());
+		while (stack.Count > 0)
+		{
+			var x = stack.Pop();
+			IEnumerable<Restriction>? nested = x switch
+			{
+				// An empty Or matches nothing; it stays a leaf so that it cannot vanish and leave
+				// a rule without conditions.
+				Restriction.Or(var alts) when any && alts.Count > 0 => alts,
+				Restriction.And(var all) when !any => all,
+				_ => null,
+			};
+			if (nested == null) leaves.Add(x);
+			else
+				foreach (var y in nested.Select(Unwrap).Reverse()) stack.Push(y);
+		}
+		return leaves;
+	}
+
+	/// <summary>
 	/// Masks the low word with 0x0003: 0 gives Equals, 2 gives StartsWith, and 1 or 3 gives
 	/// Contains.
 	/// </summary>
@@ -549,7 +591,8 @@
 	private static async Task<VisualRuleCondition?> LeafAsync(Restriction leaf, MapiRuleContext ctx)
 	{
 		// Negates the inner leaf: Contains becomes NotContains, Equals becomes NotEquals, and
-		// HasAttachment flips "true" and "false". Any other negated leaf gives null.
+		// HasAttachment flips "true" and "false". Any other negated leaf gives null. Negated groups
+		// and size limits do not get here, because Unwrap has already rewritten them without the Not.
 		if (leaf is Restriction.Not n)
 		{
 			var inner = await LeafAsync(Unwrap(n.Inner), ctx).ConfigureAwait(false);
